Importing a logical server requirement should only read the model. Today, when the model object has no query requirements collection, the import creates an empty one on it, so merely loading a scenario can alter the user's model and leave it with something nobody asked to store. Importing a requirement's queries must leave its model object as it was, whether or not the collection exists. A requirement without queries must still import with its name and an empty query list, and one with queries must import as it does now. Export must go on creating the collection when it needs it.

ImportFrom sets Name, clears QueryRequirements and then loops over whatever ScenarioCollection returns. ScenarioCollection calls GetExtendedCollection with true as its second argument, which asks for the collection to be created when it is missing. The comment above the loop says this is deliberate: creation is how a model object without queries gives an empty list instead of a failure. The result on our side is right, but it is bought by writing to the object we are supposed to be reading.

That is the wrong side effect for an import. Someone who opens a scenario to look at it can end up with a changed model, and probably with a prompt to save it, although they have edited nothing. In ExportTo the same creation is exactly right, because new query objects are about to be put into the collection. The fault is that reading and writing share one accessor that always behaves like a writer.

The obvious shortcut is to turn true into false inside ScenarioCollection, but that breaks the other users. ExportTo depends on getting a collection back, and Scenario uses the same method both to export its models, tables, queries and requirements and to loop over them on import, with no sign of expecting null. So ScenarioCollection has to keep its signature and its creating behaviour. I add a second accessor beside it, FindScenarioCollection, which passes false, and let both go through one small private method, OpenCollection, so the qualified collection name is still composed in a single place.

With false, a missing collection most likely comes back as null, which is the usual meaning of such a flag, though it still has to be checked against the real PowerDesigner library. A foreach over null would throw, so ImportFrom has to handle that case itself. It returns as soon as the lookup gives null. The clear has already happened by then, so a requirement that held queries from an earlier import ends up empty, as it does today. Should the library return an empty collection instead, the loop simply runs zero times and the outcome is the same.

Take a model object named "Reporting" that has no query collection. Under the present lines Name becomes "Reporting", the call with true adds an empty collection to the object, the loop finds nothing, and QueryRequirements has a count of 0. Under the new lines Name is again "Reporting" and the count is again 0, but the call passes false, gets null and returns, so no collection has been added. For an object whose collection holds two queries, both versions open the existing collection and import the two in the order in which it yields them.

The comments need to follow. The header says ScenarioCollection opens the collection and creates it when needed, without separating the two directions, and the comment above the import loop describes creation as the way an empty list is reached. Both would mislead after this. I also want a short remark at the export call, so that nobody later swaps the accessor there for the one that only looks and gets null on a fresh object.

Scenario's own import loops also go through ScenarioCollection, so they can still create their collections on the scenario object. I leave that alone: it belongs to that class, and changing it needs null handling at each of those loops. The new accessor is internal, so Scenario can take it up later. What this settles is the part that is repeated for every requirement, each of which is imported from its own model object.

A test should import from an object without the collection and check three things: the name is read, the query list is empty, and a lookup with false afterwards still finds no collection. It should also re-import such an object into a requirement that already holds a query, and expect the list to be empty. A case with two stored queries should confirm that both arrive in order. Finally, exporting a requirement with one query to a fresh object should still create the collection and put that query in it.

@@ -2,8 +2,9 @@
  * Represents a named logical server requirement of a scenario, holding the query types it must
  * serve. Name changes raise property-change notifications, and the query list is observable.
  * ImportFrom and ExportTo move the name and the query types between this object and a model
- * object. The queries are kept in an extended collection that ScenarioCollection opens and creates
- * when needed. IsDefault asks the owning scenario.
+ * object. The queries are kept in an extended collection. ExportTo creates it when needed, while
+ * ImportFrom only looks it up, so importing queries leaves the model object as it was. IsDefault
+ * asks the owning scenario.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -71,9 +72,12 @@
             Name = pdObject.GetAttributeText(Common.Consts.PDNameAttribute);
             // Cleared first so a re-import replaces the queries instead of appending to them.
             QueryRequirements.Clear();
-            // The collection is created when missing, so a model object without queries gives an
-            // empty list instead of a failure.
-            foreach (PdCommon.BaseObject pdQuery in ScenarioCollection(pdObject, PDMeta.QueryRequirementsCollection))
+            // Only looked up, never created: an import must not change the model it reads. A model
+            // object without the collection gives an empty list.
+            PdCommon.ObjectBag pdQueries = FindScenarioCollection(pdObject, PDMeta.QueryRequirementsCollection);
+            if (pdQueries == null)
+                return;
+            foreach (PdCommon.BaseObject pdQuery in pdQueries)
             {
                 var query = new QueryType();
                 query.ImportFrom(pdQuery);
@@ -85,6 +89,7 @@
         {
             ((PdCommon.ExtensibleObject)pdObject).Stereotype = PDMeta.Stereotype;
             pdObject.SetAttributeText(Common.Consts.PDNameAttribute, Name);
+            // The export writes into the collection, so here it is created when missing.
             PdCommon.ObjectBag pdQueries = ScenarioCollection(pdObject, PDMeta.QueryRequirementsCollection);
             // Each query becomes a new object of the QueryType kind appended to the collection;
             // children already in the collection are kept.
@@ -94,10 +99,28 @@
 
         /// <summary>
         /// The extended collection of the reference architecture extension with this name, created when missing.
+        /// Creating it changes the model object; FindScenarioCollection only looks.
         /// </summary>
         internal static PdCommon.ObjectBag ScenarioCollection(PdCommon.BaseObject pdObject, string name)
         {
-            return ((PdCommon.ExtensibleObject)pdObject).GetExtendedCollection(Consts.PDIqRefernceArchitectureExtensionCode + "." + name, true);
+            return OpenCollection(pdObject, name, true);
+        }
+
+        /// <summary>
+        /// The extended collection of the reference architecture extension with this name, or null when the
+        /// model object does not have it. The model object is left unchanged.
+        /// </summary>
+        internal static PdCommon.ObjectBag FindScenarioCollection(PdCommon.BaseObject pdObject, string name)
+        {
+            return OpenCollection(pdObject, name, false);
+        }
+
+        /// <summary>
+        /// Opens the collection by its name qualified with the extension code.
+        /// </summary>
+        private static PdCommon.ObjectBag OpenCollection(PdCommon.BaseObject pdObject, string name, bool createWhenMissing)
+        {
+            return ((PdCommon.ExtensibleObject)pdObject).GetExtendedCollection(Consts.PDIqRefernceArchitectureExtensionCode + "." + name, createWhenMissing);
         }
     }
 }
